Rasters imported from a Field Level II file come out one grid row too far along the grid's y axis. The row of samples with the lowest y falls outside the raster, and a strip with no survey data appears at the opposite side. The extent should cover exactly the samples that hold a value, at the positions the resampling uses, so no surveyed row is lost and no empty one is added. Both public raster builders have the fault and need to agree. An extent passed in by the caller, and the error for a grid without elevations, must stay as they are.

The fault is in how the extent is worked out when the caller passes Rect.Empty. For each sample with a value, getExtent computes a local offset from the bench, projects it, and takes the bounding box of the results. The y offset is originOffsetY + gridHeightInM - iy * ySpacingInM. The comment above that line admits that the height handed in already includes an extra spacing, and that extra spacing is what goes wrong.

The padded height is right for a different purpose. It belongs to trueValuesMetersGridEnvelope, which starts half a spacing before the origin and runs for the full padded height, so that every sample sits in the middle of its own cell. Measured from the origin itself, the topmost sample is one spacing below origin plus padded height. The extent code uses the padded height as if it were the distance to the first sample, so every row lands one ySpacing too high.

The numbers in the existing comment make this concrete. With origin 0, a padded height of 11 m and a spacing of 1 m, there are 11 rows, and the samples belong at 0 to 10. Today row 0 gives y = 11 and row 10 gives y = 1. The envelope used for sampling starts at -0.5 and ends at 10.5, so the cell centers it implies are 10 for row 0 and 0 for row 10. The two pieces of code disagree by a whole row.

Snapping to the pixel lattice does not hide this. Suppose there is no rotation, the pixel is 1 m, and the bench projects to a northing of 4000000.3, ignoring the small scale effect of the projection. Today the box runs from floor(4000001.3) = 4000001 to ceil(4000011.3) = 4000012. The pixel from 4000000 to 4000001, whose center is only 0.2 m from the bottom sample row, does not exist in the output. The pixel at the top is centered 11.2 m from the bench, past the envelope's edge at 10.5, so it has no source cell under it.

With the samples placed correctly, the same case runs from 4000000 to 4000011. The raster is still 11 pixels high, just one pixel lower, and both end rows now have data beneath them. The error also grows with the spacing: the pixel side is xSpacing, so a grid with a ySpacing three times as large is displaced by three pixels instead of one. On a rotated field the displacement follows the rotated y axis, so it affects easting as well as northing.

The smallest repair would be to subtract one more ySpacing in the y formula. That gives the right number, but the formula exists twice: once in getExtent and once inside the loop of CreateRasterStore_CoordsConvert. It would also leave the extent and the sampling each deriving sample positions from a separate set of loose values, which is how they came to disagree in the first place.

I prefer to have the extent read its geometry from the same rectangle the sampler receives. getExtent takes trueValuesMetersGridEnvelope, divides its width and height by the grid's dimensions to get the spacings, and places each sample at a cell center, half a spacing in from the edge. For the 11-row example that is -0.5 + 11 - 0.5 = 10 for row 0 and 0 for row 10. The x offsets come out as they do now, since the envelope starts half a spacing before the origin and the half cell cancels it. The offset and spacing parameters that described the grid piecemeal are no longer needed.

That means the envelope has to be built before the extent is computed, and at present it comes just afterwards in both builders. Moving it up is safe, because it depends only on the origin offsets, spacings and padded sizes, and on nothing that the extent step produces. The division relies on the array having one entry per column and per row. DoubleGrid probably returns it that way, given that the loops already walk it in that order, but it is worth confirming.

The two builders do differ in one respect that has to survive: CreateRasterStore projects through UtmManager, while the other converts with CoordsConvert and the raster's own zone. I pass the conversion into getExtent as a Func<Point, Point>, so each builder keeps its own zone handling and only the geometry is shared. The flooring and ceiling arithmetic is already equivalent in both places, so one copy can serve both without altering how the box is snapped.

The builder based on CoordsConvert currently mixes two jobs in one loop: it detects an empty grid and collects projected points, and does so even when the caller supplied a rectangle and the points are never used. Once the extent moves out, only the emptiness question is left, and CreateRasterStore asks the same question with its own nested loop and a flag named containsAtLeastOneValue that is true when there are no values. A small hasAnyValue helper answers it for both and reads the right way round. The exception type and message stay the same, and the check still runs before any extent is computed.

I considered widening the box to include the full half cell around every outer sample. For an unrotated grid with equal spacings, the outward snapping already takes in every pixel whose center lies less than half a pixel beyond the outer samples, so it would gain nothing. For rotated or unequal grids it could add a little margin, but that is a separate decision about edge treatment and would make rasters larger. I keep the extent defined by sample positions, as it is now.

The consequences for callers are limited but visible. A raster built with Rect.Empty gets a different Envelope, and its grid can differ in size by a row or column because of the snapping. The edges are still whole multiples of the pixel size, so the cells stay on the same lattice. A raster built on a supplied rectangle keeps that rectangle. The cut/fill surface uses the design envelope when there is one, so it moves along with the design and the two still share cell boundaries.

Holes need no special treatment. Samples equal to the null value are skipped as before, so a grid whose last rows are all null gets a box that ends at the last row holding a value. Two comments have to follow the change: the summary on CreateRasterStore_CoordsConvert, which lists collecting positions during the emptiness scan as a difference, and the one on getExtent, which speaks only of the shared zone.

A test should build an unrotated metric grid with 11 rows and a 1 m spacing, and check that the envelope contains the projected position of the bottom sample row and does not reach a full pixel beyond the top one. The same grid through both builders, with the bench well inside one zone, should give the same extent to within a pixel. Further cases worth pinning down are a ySpacing larger than xSpacing, a rotated field, a caller-supplied rectangle coming back unchanged, and an all-null grid still throwing with the same message.

@@ -608,10 +608,9 @@
         }
         
         /// <summary>
-        /// Builds a raster the same way as CreateRasterStore, with three differences. It picks the
+        /// Builds a raster the same way as CreateRasterStore, with two differences. It picks the
         /// UTM zone from the raster's own center through CoordsConvert instead of the shared
-        /// UtmManager. It collects sample positions during its emptiness scan. It leaves cut/fill
-        /// values with their sampled sign.
+        /// UtmManager. It leaves cut/fill values with their sampled sign.
         /// </summary>
         public RasterStoreFast CreateRasterStore_CoordsConvert(TrimbleGridHelper gridHelper, string name, Rect rect, bool isCutFillLayer = false)
         {
@@ -661,44 +660,19 @@
 
             double[,] trueValuesInTrueMetersWithNulls = gridHelper.DoubleGrid(minValidValueMeters, multFactor, returnRaster.NullValue);
             
-            PointsStore ptStore = new PointsStore();
-
-            //loop over every spot
-            bool containsAtLeastOneValue = true;
-            for (int iy = 0; iy < trueValuesInTrueMetersWithNulls.GetLength(1); iy++)
-            {
-                for (int ix = 0; ix < trueValuesInTrueMetersWithNulls.GetLength(0); ix++)
-                {
-                    if (trueValuesInTrueMetersWithNulls[ix, iy] != returnRaster.NullValue)
-                    {
-                        double x = GridOriginOffsetX + ix * xSpacing;//the orign corner (cells look backward)                    
-                        double y = GridOriginOffsetY + gridHeight - iy * ySpacing;//need an inversion here too
-                        // containsAtLeastOneValue stays true until a non-null sample is seen, so
-                        // true means the grid is empty and triggers the throw below.
-                        containsAtLeastOneValue = false;
-                        Point XYLatLon = CoordsConvert.ConvertLlToUtm(SphericalCoordCalcs.VincentyOffsetPoint(BenchmarkLocationLatLon, x, y,FieldNorthAngleDegrees), returnRaster.UTMZone);
-                        ptStore.AddPoint(new XYZPoint(XYLatLon.X, XYLatLon.Y, trueValuesInTrueMetersWithNulls[ix, iy]));
-                    }
-                }
-            }
-
-            if (containsAtLeastOneValue){throw new Exception("The given field contains no elevation data.");}
-
-            // Flooring the minimum and ceiling the maximum keeps every sample inside. With 1 m
-            // pixels, x from 500123.4 to 500140.2 gives X 500123 and a width of 18.
-            if (rect == Rect.Empty)
-            {
-                //we always make the return raster rect be a whole number of the pixel size...which can cause an indexing issue if round - so use floor and ceiling instead!
-                rect = new Rect { X = Math.Floor(ptStore.XStats.Minimum / pixelSizeMeters) * pixelSizeMeters,
-                                 Y = Math.Floor(ptStore.YStats.Minimum / pixelSizeMeters) * pixelSizeMeters };
-                rect.Width = Math.Ceiling(ptStore.XStats.Maximum / pixelSizeMeters) * pixelSizeMeters - rect.X;//and ceiling the widths/heights
-                rect.Height = Math.Ceiling(ptStore.YStats.Maximum / pixelSizeMeters) * pixelSizeMeters - rect.Y;
-            }
-
-            returnRaster.Envelope = rect;
+            if (!hasAnyValue(trueValuesInTrueMetersWithNulls, returnRaster.NullValue)){throw new Exception("The given field contains no elevation data.");}
 
             //flip it
             Rect trueValuesMetersGridEnvelope = new Rect(GridOriginOffsetX - 0.5 * xSpacing, GridOriginOffsetY - 0.5 * ySpacing, gridWidth, gridHeight);
+
+            // The samples are projected into this raster's own zone, not the shared one.
+            if (rect == Rect.Empty)
+            {
+                rect = getExtent(trueValuesInTrueMetersWithNulls, returnRaster.NullValue, trueValuesMetersGridEnvelope, BenchmarkLocationLatLon, FieldNorthAngleDegrees, pixelSizeMeters,
+                                 latLon => CoordsConvert.ConvertLlToUtm(latLon, returnRaster.UTMZone));
+            }
+
+            returnRaster.Envelope = rect;
 
             //now get the TIN values for each
             int gridHeightInt = Convert.ToInt32((returnRaster.Envelope.Height / pixelSizeMeters));
@@ -800,38 +774,25 @@
             double multFactor = FieldIsMetric ? 1 : Units.FEET_TO_METERS_MULTIPLIER;
             double[,] trueValuesInTrueMetersWithNulls = gridHelper.DoubleGrid(minValidValueMeters, multFactor, returnRaster.NullValue);
 
-            //loop over every spot
-            bool containsAtLeastOneValue = true;
-            // The scan only decides whether any sample is non-null. break leaves just the inner
-            // loop, so later rows are still visited, without changing the outcome.
-            for (int iy = 0; iy < trueValuesInTrueMetersWithNulls.GetLength(1); iy++)
-            {
-                for (int ix = 0; ix < trueValuesInTrueMetersWithNulls.GetLength(0); ix++)
-                {
-                    if (trueValuesInTrueMetersWithNulls[ix, iy] != returnRaster.NullValue)
-                    {
-                        containsAtLeastOneValue = false;
-                        break;
-                    }
-                }
-            }
-
             // This throws a plain Exception, not InvalidOperationException, so the catch in
             // ImportInternal does not turn it into an error result.
-            if (containsAtLeastOneValue) { throw new Exception("The given field contains no elevation data."); }
+            if (!hasAnyValue(trueValuesInTrueMetersWithNulls, returnRaster.NullValue)) { throw new Exception("The given field contains no elevation data."); }
+
+            //flip it
+            // Each sample sits at a cell center of this envelope. The extent and the sampling
+            // below both work from it, so they agree on where the samples lie.
+            Rect trueValuesMetersGridEnvelope = new Rect(GridOriginOffsetX - 0.5 * xSpacing, GridOriginOffsetY - 0.5 * ySpacing, gridWidth, gridHeight);
 
             // With Rect.Empty, the extent comes from the projected samples. Otherwise the caller's
             // rect, the design envelope for cut/fill, is used as given, so both rasters share cell
             // boundaries.
             if (rect == Rect.Empty)
             {
-                rect = getExtent(returnRaster, BenchmarkLocationLatLon, gridHeight, xSpacing, ySpacing, GridOriginOffsetX, GridOriginOffsetY, FieldNorthAngleDegrees, pixelSizeMeters, trueValuesInTrueMetersWithNulls);
+                rect = getExtent(trueValuesInTrueMetersWithNulls, returnRaster.NullValue, trueValuesMetersGridEnvelope, BenchmarkLocationLatLon, FieldNorthAngleDegrees, pixelSizeMeters,
+                                 latLon => UtmManager.ConvertLlToUtm(latLon));
             }
 
             returnRaster.Envelope = rect;
-
-            //flip it
-            Rect trueValuesMetersGridEnvelope = new Rect(GridOriginOffsetX - 0.5 * xSpacing, GridOriginOffsetY - 0.5 * ySpacing, gridWidth, gridHeight);
 
             //now get the TIN values for each
             int gridHeightInt = Convert.ToInt32((returnRaster.Envelope.Height / pixelSizeMeters));
@@ -890,30 +851,33 @@
 
         /// <summary>
         /// Projects every non-null sample position through the rotated Vincenty offset from the
-        /// bench into the shared UTM zone. It then snaps the bounding box outward to whole
-        /// multiples of the pixel size, so the raster edges fall on a pixel-sized lattice in UTM.
-        /// </summary>
-        private Rect getExtent(RasterStoreFast rasterStore, Point benchmarkLocation, double gridHeightInM, double xSpacingInM, double ySpacingInM, double originOffsetX,
-                                        double originOffsetY, double rotation, double pixelSize, double[,] doubleGrid)
+        /// bench into UTM, using the conversion the caller supplies. sampleEnvelope is the
+        /// unrotated rectangle in meters from the bench whose cell centers are the samples. The
+        /// bounding box is then snapped outward to whole multiples of the pixel size, so the
+        /// raster edges fall on a pixel-sized lattice in UTM.
+        /// </summary>
+        private Rect getExtent(double[,] doubleGrid, double nullValue, Rect sampleEnvelope, Point benchmarkLocation, double rotation, double pixelSize,
+                                        Func<Point, Point> latLonToUtm)
         {
             PointsStore ptStore = new PointsStore();
+            double xSpacingInM = sampleEnvelope.Width / doubleGrid.GetLength(0);
+            double ySpacingInM = sampleEnvelope.Height / doubleGrid.GetLength(1);
 
             //loop over every spot
             for (int iy = 0; iy < doubleGrid.GetLength(1); iy++)
             {
                 for (int ix = 0; ix < doubleGrid.GetLength(0); ix++)
                 {
-                    if (doubleGrid[ix, iy] != rasterStore.NullValue)
+                    if (doubleGrid[ix, iy] != nullValue)
                     {
-                        //x and y both use 0 and heights of meter measurements because it's relative to the map (not raster) origin
-                        double x = originOffsetX + ix * xSpacingInM;
-                        // Row 0 maps to the top y edge: y counts down from originOffsetY +
-                        // gridHeightInM, which already includes the extra spacing added in
-                        // CreateRasterStore. With origin 0, a height of 11 m and a spacing of 1 m,
-                        // row 0 gives y = 11 and row 4 gives 7.
-                        double y = originOffsetY + gridHeightInM - iy * ySpacingInM;
+                        //x and y are both meter measurements relative to the bench (not raster) origin
+                        double x = sampleEnvelope.X + (ix + 0.5) * xSpacingInM;
+                        // Row 0 has the largest y, half a spacing in from the envelope's edge.
+                        // With Y -0.5, a height of 11 m and 11 rows, row 0 gives y = 10 and row 10
+                        // gives 0.
+                        double y = sampleEnvelope.Y + sampleEnvelope.Height - (iy + 0.5) * ySpacingInM;
                         Point latLon = SphericalCoordCalcs.VincentyOffsetPoint(benchmarkLocation, x, y, rotation);
-                        Point xy = UtmManager.ConvertLlToUtm(latLon);
+                        Point xy = latLonToUtm(latLon);
                         // Z is stored with each point, but only the X and Y statistics are read
                         // below.
                         ptStore.AddPoint(new XYZPoint(xy.X, xy.Y, doubleGrid[ix, iy]));
@@ -930,5 +894,17 @@
             return rect;
         }
 
+        /// <summary>
+        /// True as soon as one sample differs from the null value, false for a grid of only nulls.
+        /// </summary>
+        private static bool hasAnyValue(double[,] doubleGrid, double nullValue)
+        {
+            foreach (double value in doubleGrid)
+            {
+                if (value != nullValue) { return true; }
+            }
+            return false;
+        }
+
     }
 }
